The ARS slot table is only partly protected against concurrent use. Count, ARSExists, RetrieveARS and ARSNotifications read it without the lock that the writers hold, so a lookup can miss a slot that is still being added, and a walk by position can fail midway. Positions also follow the dictionary's own enumeration order, which need not match the order in which slots were added once some have been reset. Make every read consistent with the writers, make positions follow the order of adding, and let callers obtain all slots in one consistent step. Existing identifiers, lookup results and duplicate handling must stay as they are.

The table has one lock and two kinds of user. By its own class comment, AddArsSlot, Reset and RetrieveARSIdentifier take the lock, while the other lookups read the dictionary without it. A generic dictionary is not safe to read while another thread writes to it, and the table type here is probably built on one. The unprotected reads are therefore a real gap and not merely a matter of slightly stale answers.

The clearest symptom is the window inside AddArsSlot. It stores the slot first and sets slot.Identifier afterwards. ARSExists requires a non-empty identifier, so a reader arriving between those two steps is told that the slot is absent although its key is already in the table. The caller then has every reason to add it, and the second Add for the same key is refused with an exception.

I know that the device handler works in just that way: it asks ARSExists and, elsewhere, goes on to RetrieveARS or AddARS. RetrieveARS has a gap of its own, because it calls ARSExists and then fetches in a second step with nothing held between them. Its comment admits that the slot can vanish in the meantime. Null is a legal answer there, but the method should decide once, not twice.

ARSNotifications has two problems. It enumerates _ArsSlots.Values without the lock, so an add on another thread during the loop can make the enumeration throw. It also defines a position as the dictionary's enumeration order, and a dictionary promises no such order. After a removal, a typical implementation puts the next entries into the freed places, so a newer slot can turn up ahead of an older one.

Take three adds on an empty handler: switch 1 with "A", switch 2 with "B", switch 1 with "C". They receive "1", "2" and "3". Reset(1) leaves only "B". Adding "D" on switch 3 and "E" on switch 4 then gives "4" and "5". Today position 0 is probably "E", since it lands in the place "A" has left, followed by "B" and "D". With the new lines the positions are "B", "D", "E", whatever the dictionary does internally.

To get that order I keep a list of keys, _arsSlotOrder, beside the dictionary. AddArsSlot appends the key after the dictionary has accepted it, and Reset takes the key out of the list directly after removing it from the dictionary. I store keys and not slots because removing a slot object from a list depends on how the notification class defines equality, which would have to be checked. A string key is unique in the table and compares plainly.

Sorting the slots by identifier on each read would be another way to restore the order, but the identifier is text, so "10" would sort before "2" unless it were parsed. It is also a settable property on an object that RetrieveARS hands out, so the order would hang on something callers can alter. A list written at the moment of adding has neither weakness.

For the locking I considered a reader-writer lock or a concurrent dictionary. The first adds machinery to sections that only do a few dictionary operations. The second would protect single operations, yet the key list and the dictionary must change together, so a common lock is needed anyway. The existing _arsSlotLock does the job, and every public member that touches the table now takes it for the whole of its work.

The three lookups by switch and name share one rule: the key must be present and the identifier non-empty. Today that rule is spelled out in ARSExists and again in RetrieveARSIdentifier, with the key format repeated in each method. I put the rule in FindNumberedSlot and the format in BuildSlotKey, so that ARSExists, RetrieveARSIdentifier and RetrieveARS cannot drift apart. I keep the non-empty test even though the lock closes the window during adding, because a holder of the slot could still blank its identifier, and such a slot reads as absent today.

Locking each call does not make a walk over several calls consistent. A caller that reads Count and then asks for positions one after another can still be overtaken by a Reset: if position 0 disappears after it has been read, the old position 1 moves down and the walk skips it. For that case I add SnapshotARSNotifications, which copies all slots in adding order under a single lock and returns a read-only collection. The copy does not change when slots are added or reset later, though it holds the live slot objects and not clones of them.

The edge cases of ARSNotifications remain as they are. A negative index or one at or past Count yields null; the loop got there by never matching, and the new bounds test says it outright. With two slots stored, index -1 and index 2 both give null before and after, while 0 and 1 give slots. An empty table gives null for every index, and an empty snapshot, never a null one.

A duplicate add needs care, because there are now two structures to keep in step. Adding "Alarm" to switch 3 twice makes the second dictionary Add throw on the key "3.Alarm". That happens before the key reaches _arsSlotOrder and before the counter moves, so the refused slot takes neither a position nor a number, and the next successful add gets "2". The exception reaches the caller exactly as it does now. Checking and then adding remains two calls, so two threads that both find a slot absent can still collide; curing that would need a different contract, and I state the limit in the class comment.

I see little danger of a deadlock. The lock is private, and the only thing touched on another object while it is held is the notification's Identifier, which AddArsSlot and RetrieveARSIdentifier already read or set under the same lock. The constructor of the notification stays outside it. Whether any caller relies on the old position order after a reset still has to be checked, but since that order was never a promise I consider the change safe.

Tests should pin the order first: the sequence with "A" to "E" above, asserting that the positions and the snapshot both come out as "B", "D", "E" and that Count is 3. A second case should take a snapshot, call Reset, and find the snapshot unchanged while Count has fallen. A third should add a duplicate, expect the exception, and confirm that Count and the next identifier are unaffected. The existing rule that a fresh add on switch 1 gets a different identifier from the one held on switch 2 continues to hold, because numbering is untouched. A stress case with one thread adding and resetting while another reads positions is useful too, though it can only ever show a fault and never prove there is none.

@@ -3,7 +3,8 @@
  * new slot a running identifier. AddArsSlot (and AddARS, which forwards to it) builds a slot bound
  * to the current device handler, stores it and numbers it. The lookups ARSExists,
  * RetrieveARSIdentifier and RetrieveARS rebuild the same key from the switch number and name.
- * ARSNotifications walks the stored slots by position, and Reset drops every slot of one switch by
+ * ARSNotifications reads the stored slots by position, in the order they were added, and
+ * SnapshotARSNotifications copies them all in that order. Reset drops every slot of one switch by
  * matching the key prefix.
  */
 using System;
@@ -16,7 +17,9 @@
 namespace Galdevia.Sbcc.Devices
 {
     /// <summary>
-    /// AddArsSlot, Reset and RetrieveARSIdentifier take the lock; the other lookups read the dictionary without it.
+    /// Every public member that touches the slot table takes the lock for the whole of its work, so a
+    /// slot is seen either numbered or not at all. Each call is consistent on its own; checking with
+    /// ARSExists and then adding is still two separate steps.
     /// </summary>
     public class ARSHandler : BaseHandler, IARSHandler
     {
@@ -24,6 +27,9 @@
         public IDeviceHandler CurrentDeviceHandler { get { return _deviceHandler; } }
 
         private SerializableDictionary<string, ARSNotification> _ArsSlots = new SerializableDictionary<string, ARSNotification>();
+        // The keys of _ArsSlots in the order they were added. The dictionary itself promises no
+        // order, so positions are taken from here. Both change together under _arsSlotLock.
+        private List<string> _arsSlotOrder = new List<string>();
         private IDeviceHandler _deviceHandler = null;
         private IBaseDataPump _datapump = null;
 
@@ -52,14 +58,13 @@
         public string AddArsSlot(int switchIdentifier, string name)
         {
             ARSNotification slot = new ARSNotification(CurrentDeviceHandler, switchIdentifier, name);
-            // Switch 3 with name "Alarm" gives the key "3.Alarm". The lookups below must build the
-            // key in exactly this format.
-            string dictionaryKey = string.Format("{0}.{1}", switchIdentifier, name);
+            string dictionaryKey = BuildSlotKey(switchIdentifier, name);
             lock (_arsSlotLock)
             {
                 // The identifier is set only after Add returns, so if Add throws, the counter is
-                // not advanced.
+                // not advanced and the slot takes no position.
                 _ArsSlots.Add(dictionaryKey, slot);
+                _arsSlotOrder.Add(dictionaryKey);
                 // The identifier is a running number, so the first slot gets "1", the second "2".
                 // Numbers are never reused, even after Reset removes slots.
                 slot.Identifier = (++_lastArsIdentifier).ToString();
@@ -69,82 +74,83 @@
 
         public int Count
         {
-            get { return _ArsSlots.Count; }
-        }
-
-        /// <summary>
-        /// A slot counts only if its key is present and its identifier is non-empty. Without the
-        /// lock, a slot that AddArsSlot has stored but not yet numbered reads as absent.
+            get
+            {
+                lock (_arsSlotLock)
+                {
+                    return _ArsSlots.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A slot counts only if its key is present and its identifier is non-empty. A slot that
+        /// AddArsSlot is still numbering is waited for, not reported as absent.
         /// </summary>
         public bool ARSExists(int switchIdentifier, string name)
         {
-            string dictionaryKey = string.Format("{0}.{1}", switchIdentifier, name);
-            if (_ArsSlots.ContainsKey(dictionaryKey))
-            {
-                ARSNotification slot = null;
-                if (_ArsSlots.TryGetValue(dictionaryKey, out slot))
-                {
-                    if (!string.IsNullOrEmpty(slot.Identifier))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            lock (_arsSlotLock)
+            {
+                return FindNumberedSlot(switchIdentifier, name) != null;
+            }
         }
 
         public string RetrieveARSIdentifier(int switchIdentifier, string name)
         {
             lock (_arsSlotLock)
             {
-                if (ARSExists(switchIdentifier, name))
-                {
-                    ARSNotification slot = null;
-                    string dictionaryKey = string.Format("{0}.{1}", switchIdentifier, name);
-                    _ArsSlots.TryGetValue(dictionaryKey, out slot);
-                    // ARSExists has already confirmed the key, and the lock keeps other threads
-                    // from removing it in between.
-                    if (slot != null && !string.IsNullOrEmpty(slot.Identifier))
-                    {
-                        return slot.Identifier;
-                    }
+                ARSNotification slot = FindNumberedSlot(switchIdentifier, name);
+                if (slot != null)
+                {
+                    return slot.Identifier;
                 }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns the slot at a zero-based position in the dictionary's enumeration order. A
-        /// negative index or one at or past Count yields null.
+        /// Returns the slot at a zero-based position in the order the slots were added. A negative
+        /// index or one at or past Count yields null. Positions move down when Reset removes
+        /// earlier slots, so use SnapshotARSNotifications to walk the whole table.
         /// </summary>
         public IARSNotification ARSNotifications(int index)
         {
-            int count = 0;
-            foreach (ARSNotification aSlot in _ArsSlots.Values)
-            {
-                if (index == count)
-                {
-                    return aSlot;
-                }
-                count++;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike RetrieveARSIdentifier, this takes no lock, so the slot can vanish between the
-        /// check and the fetch and leave the result null.
+            lock (_arsSlotLock)
+            {
+                if (index < 0 || index >= _arsSlotOrder.Count)
+                {
+                    return null;
+                }
+                return FindSlot(_arsSlotOrder[index]);
+            }
+        }
+
+        /// <summary>
+        /// Copies all slots, in the order they were added, in one step. Later adds and resets do
+        /// not change the returned collection, but it holds the live slot objects.
+        /// </summary>
+        public ReadOnlyCollection<IARSNotification> SnapshotARSNotifications()
+        {
+            List<IARSNotification> slots = new List<IARSNotification>();
+            lock (_arsSlotLock)
+            {
+                foreach (string key in _arsSlotOrder)
+                {
+                    slots.Add(FindSlot(key));
+                }
+            }
+            return slots.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the slot itself, or null in the cases where ARSExists returns false.
         /// </summary>
         public ARSNotification RetrieveARS(int switchIdentifier, string name)
         {
-            if (ARSExists(switchIdentifier, name))
-            {
-                ARSNotification arsSlot = null;
-                string identifier = string.Format("{0}.{1}", switchIdentifier, name);
-                _ArsSlots.TryGetValue(identifier, out arsSlot);
-                return arsSlot;
-            }
-            return null;
+            lock (_arsSlotLock)
+            {
+                return FindNumberedSlot(switchIdentifier, name);
+            }
         }
 
         public string AddARS(int switchIdentifier, string arsName)
@@ -169,11 +175,40 @@
                             if (_ArsSlots.ContainsKey(key))
                             {
                                 _ArsSlots.Remove(key);
+                                _arsSlotOrder.Remove(key);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switch 3 with name "Alarm" gives the key "3.Alarm". GetArsSlotKeys relies on the switch
+        /// number and the dot coming first.
+        /// </summary>
+        private static string BuildSlotKey(int switchIdentifier, string name)
+        {
+            return string.Format("{0}.{1}", switchIdentifier, name);
+        }
+
+        // The caller must hold _arsSlotLock.
+        private ARSNotification FindSlot(string key)
+        {
+            ARSNotification slot = null;
+            _ArsSlots.TryGetValue(key, out slot);
+            return slot;
+        }
+
+        // The caller must hold _arsSlotLock. A slot without an identifier is treated as absent.
+        private ARSNotification FindNumberedSlot(int switchIdentifier, string name)
+        {
+            ARSNotification slot = FindSlot(BuildSlotKey(switchIdentifier, name));
+            if (slot != null && !string.IsNullOrEmpty(slot.Identifier))
+            {
+                return slot;
+            }
+            return null;
         }
 
         private Collection<string> GetArsSlotKeys(int switchIdentifier)
